A recording runs without a break from the moment the encoder is created until it is disposed. Anyone who wants to leave out a stretch, such as a menu or a camera move, has to end the output and start another. Let the owner pause and resume a running capture, with one continuous output and the game clock left running during the pause.

CaptureLoop goes round once per frame. After WaitForEndOfFrame the only thing that can turn a pass away is _disposed, and from there a pass either holds the clock for an unfinished scene or captures. Nothing lets the owner say "not now". The only way to stop taking frames is to finish the output, which is too much for a short break. I want a state that the owner can switch on and off, checked right after the _disposed test.

Skipping the pass inside the loop is the simplest place for it. Stopping the coroutine and starting it again would leave a clock that is already held stuck at zero, and turning off the camera would still feed frames to the output. With the skip, the loop stays alive and a paused pass never reaches Capture. _frameIndex names the PNG files and timestamps the video frames, and the paused branch does not touch it, so numbering should carry on where it stopped and the video should show a straight cut, not a frozen gap.

Two pieces of state need care. The first is the clock. If the pause arrives while IsWaitingCapture is true, the game is being held, so the first paused pass has to clear that flag and put _timeScale back. I do this only when the flag is set, since the application may change the time scale itself during a pause and should not be overruled every frame. Doing it in the loop and not in Pause also covers a pause requested from within the completion callback, because the next pass releases whatever that pass held.

The second is _frameDueTime, from which the wait limit is measured. Take a limit of 2 s, a last capture at t=10 and a pause that ends at t=40. If only the skip were added, the first pass after the pause would see 30 s gone and take an incomplete scene at once. With the time refreshed on every paused pass, it stands at about 40, and an incomplete scene gets until about t=42. Without any pause nothing shifts: a scene still incomplete at t=12 is taken then, as now. The comment on the field and the overview of the loop both have to mention the pause.

IsPaused starts false, so the program's existing binding of CameraCaptureEncoder.Creator keeps getting an encoder that records straight away. Code that holds the encoder through an interface probably needs the new members there too, or a cast; that still has to be checked. A test should pause during a held wait and see the clock released after the next frame end, change the time scale while paused and see it left alone, and resume with an incomplete scene and see the full wait. It should also confirm that file numbers have no gap across the pause.

@@ -1,8 +1,9 @@
 /*
  * Encodes camera frames to disk through one shared per-frame path. The constructor points the
  * camera at its own RenderTexture, opens either an output folder or an FFmpeg file, and starts
- * CaptureLoop on a hidden runner object. Each loop pass waits for the end of a frame, then either
- * holds the game clock or calls Capture. Capture copies the pixels into _readback and writes a PNG
+ * CaptureLoop on a hidden runner object. Each loop pass waits for the end of a frame, then skips
+ * it if capture is paused, holds the game clock, or calls Capture. Capture copies the pixels into
+ * _readback and writes a PNG
  * or encodes the frame. _frameIndex names the PNG files and also timestamps the video frames.
  * Dispose stops the loop, flushes and writes the video trailer, and frees the native FFmpeg
  * objects, so it must be called to get a complete file.
@@ -53,7 +54,8 @@
         private readonly float _timeScale;
         private int _frameIndex;
         /// <summary>
-        /// Real time of the last capture, or of construction; the wait limit is measured from it.
+        /// Real time of the last capture, of the last paused frame, or of construction; the wait limit
+        /// is measured from it.
         /// </summary>
         private float _frameDueTime;
         private bool _disposed;
@@ -97,6 +99,22 @@
             _runner.StartCoroutine(CaptureLoop());
         }
 
+        /// <summary>
+        /// True between Pause and Resume, while no frames are taken.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops taking frames but keeps the output open. If the game clock is held at that moment,
+        /// it is released at the end of a frame.
+        /// </summary>
+        public void Pause() => IsPaused = true;
+
+        /// <summary>
+        /// Goes on taking frames into the same output, directly after the last one taken.
+        /// </summary>
+        public void Resume() => IsPaused = false;
+
         private IEnumerator CaptureLoop()
         {
             while (!_disposed)
@@ -105,6 +123,20 @@
                 // Dispose may have run while the coroutine waited for the frame end, and by then
                 // the native objects are freed.
                 if (_disposed) yield break;
+
+                if (IsPaused)
+                {
+                    // Only a clock held by this loop is released; any other time scale set during
+                    // the pause is left alone.
+                    if (IsWaitingCapture)
+                    {
+                        IsWaitingCapture = false;
+                        Time.timeScale = _timeScale;
+                    }
+                    // Time spent paused does not count towards the wait limit.
+                    _frameDueTime = Time.realtimeSinceStartup;
+                    continue;
+                }
 
                 // Waits only while the scene is incomplete and the limit has not passed. With a 2
                 // s limit and the last capture at t=10, a scene still incomplete at t=12 is
